Businesses expose ready-made "True"/"False" visibility flags for website, Facebook and email, but nothing for phone numbers. Views that want to hide the phone row have to inspect the raw comma-separated Phones text themselves. Provide a matching phone flag so layouts can bind to it like the others.

The class already turns its raw data into display flags as text. IsWebSiteVisible, IsFacebookVisible and IsEmailVisible each return "True" or "False", and IsEmailVisible simply tests Emails for null or empty. Phones is a plain string too; the details page splits it on commas to build its list of numbers. There is no flag for it, though. A list cell or detail layout that wants to hide a phone icon or row has nothing to bind to, and would have to repeat the null and blank handling on its own. The header comment also describes the set of derived properties, so it has to be updated to count the new one.

I could copy the email check, which accepts any non-empty text. Phones is a comma-separated list, however, and data such as "," or " , " would pass that test while holding no number at all. The flag therefore splits on the same comma separator the details page uses, and it answers "True" as soon as one entry is not null or whitespace. A null or empty Phones returns "False" without splitting, so reading the flag never throws. I keep the result as the strings "True"/"False" rather than a bool, so it sits alongside the existing flags and existing bindings and string comparisons keep working.

Some examples. Phones "09 123, 09 456" gives "True". Phones "," splits into two empty entries and gives "False", and so does "  ". Phones null gives "False". Right now none of these produce any phone flag at all. Nothing else in the class changes. The email, website and Facebook flags return exactly what they return now, and Phones itself is untouched, so the details page still splits it as before.

A test should cover null, empty, whitespace-only, separators only, a single number, and a list whose first entry is blank but whose second is a number. That last case should give "True", because unlike the website and Facebook flags this one does not stop at the first entry.

@@ -1,8 +1,8 @@
 /*
  * Shape of one business as returned by the API, with nested lists for websites, logos, social
- * profiles, maps, hours, videos, photos and extra categories. Four read-only properties derive
- * display values from the data: a logo path with a bundled fallback, and three text flags, "True"
- * or "False", for website, Facebook and email. The website and Facebook flags look only at the
+ * profiles, maps, hours, videos, photos and extra categories. Five read-only properties derive
+ * display values from the data: a logo path with a bundled fallback, and four text flags, "True"
+ * or "False", for website, Facebook, email and phone. The website and Facebook flags look only at the
  * first list entry, so later entries do not change them.
  */
 using SQLite;
@@ -117,6 +117,22 @@
             }
         }
 
+        public string IsPhoneVisible
+        {
+            get {
+                // Phones holds comma-separated numbers; any entry that is not blank counts, so
+                // text made only of separators and spaces stays hidden.
+                if (!string.IsNullOrEmpty(Phones)) {
+                    foreach (string phone in Phones.Split(',')) {
+                        if (!string.IsNullOrWhiteSpace(phone)) {
+                            return "True";
+                        }
+                    }
+                }
+                return "False";
+            }
+        }
+
         public string IsEmailVisible
         {
             get {
